Several checks in the bath tests fail without saying what went wrong, and one of them can pass when it should not. The bubble counts report only a number, with nothing on which soap move failed to spawn a bubble or where the existing bubbles sit. The check that the bubble is destroyed before the drops relies on the positions of two log lines. If the bubble's line is never logged, that check still passes. The failures should name the step and the bubbles involved, and the ordering check should fail when either log line is missing.

Bubbles are counted through the `Bubbles()` helper, which filters `Engine.Objects` by the clone name. The results are checked with `Assert.Equal`, `Assert.Single` or `Assert.Empty`. When one of these fails, the output is a bare count or a list of GameObjects. It does not say which parent each bubble sits under or where it is, and that is exactly what these tests care about: TouchBody, TouchHead, SpotLeft, and the spacing between positions. I want a small describing helper next to `Bubbles()` that turns an array of bubbles into text. The text gives the count and each bubble's parent name and position. The failure messages can then show it.

The spacing test is where a bare count hurts most. Twenty-four moves run in a loop and only the total of 25 is checked afterwards. If one move lands too close to the last bubble, the test reports something like 24 instead of 25, and nothing tells me which of the 24 moves failed. Each move is 11 pixels from the one before. The jumps at i = 0 (from 459,160 to 355,145) and at i = 18 (from 542,145 to 355,115) are even larger. So every move should add exactly one bubble, and after move i there should be i + 2 bubbles. I am turning the loop into a block that builds the move string once, runs it, and checks the count right away. The message names the move, for example `"move 366 145" should make bubble 3`, and appends the description. The check on the total of 25 after the loop stays in place. This adds checks and weakens none.

xUnit's `Assert.Equal` and `Assert.Empty` take no message, so I use `Assert.True(condition, message)` for the checks that need context. For the count of 2 after Soap is released, and for the empty result after the unpressed sponge, the condition is the same as before. The failure now explains that a touch without Soap, or a sponge that was not pressed, should leave no new bubble, and it lists the bubbles found. The stronger `Assert.Equal` checks on parent names and on cleanliness stay as they are, because their output already shows expected against actual.

The ordering check in the drop test is the real defect. It compares `Lines.IndexOf("bubblePrefab(Clone) destroyed")` with `Lines.IndexOf("dropsPrefab(Clone) destroyed")`. `IndexOf` returns -1 when a line is missing. Suppose the bubble's destroyed line is never logged, say because the bubble is removed some other way. Then the left side is -1 and the check passes against any drop index. Now suppose the drops are never destroyed on the floor and the bubble line sits at index 5. Then the check becomes 5 < -1 and fails with a plain "Assert.True() Failure". That does not say which of the two lines was missing.

With the change, both indices go into locals. Each gets its own `Assert.True(index >= 0, ...)` that names the missing line, and the order check then carries a message with both indices. In the first case above, the test now fails, saying no bubble destroyed line was logged, where it used to pass. In the second case, it fails saying no drops destroyed line was logged. If both lines exist and the order is wrong, for example bubble at 7 and drop at 3, the message states both positions. The comment above the block still holds: the bubble must go first, then the drops on the floor.

In the same test, `Assert.Empty(Bubbles())` after the 1.5-second wait becomes a check with a message. The message lists any bubble that survived the shower, with its parent and position. That helps tell a drop that missed from a drop that never reached the body.

One edge case for the describing helper is a bubble with no parent. A bubble made by a free touch such as "touch 450 160" probably has a parent, but I have not confirmed that. The helper is only used to build failure text, so it should not throw a NullReferenceException and hide the real failure. It prints "no parent" in that case. `string.Join` needs no new import, and `Select` already comes from the System.Linq that the file uses. Positions are turned into text by plain string concatenation.

Nothing that passes today changes. The loop runs the same moves in the same order, and the checks that were there keep the same conditions. The only difference in outcome is the ordering check. It now correctly fails when either destroyed line is absent, which is the behaviour the test's comment already claims.

@@ -14,6 +14,13 @@
 		return Engine.Objects.Where(go => go.name == "bubblePrefab(Clone)").ToArray();
 	}
 
+	// Lists each bubble's parent and position, so a failed count shows where the bubbles are.
+	static string Describe(GameObject[] bubbles)
+	{
+		return bubbles.Length + " bubble(s): [" + string.Join(", ", bubbles.Select(b =>
+			(b.transform.parent != null ? b.transform.parent.name : "no parent") + " at " + b.transform.position)) + "]";
+	}
+
 	[Fact]
 	public void SoapLeavesBubblesOnBodyAndHeadAndCleans()
 	{
@@ -24,7 +31,8 @@
 		Assert.Equal(new[] { "TouchBody", "TouchHead" }, Bubbles().Select(b => b.transform.parent.name));
 		Assert.Equal(26, Find<MoodManager>().Cleanliness);
 		Run("release Soap", "lift", "touch 450 160", "lift");
-		Assert.Equal(2, Bubbles().Length);
+		Assert.True(Bubbles().Length == 2,
+			"a touch after Soap is released should make no bubble, but there are " + Describe(Bubbles()));
 	}
 
 	[Fact]
@@ -39,7 +47,12 @@
 		// Each of these moves is 11 pixels (0.11 units) from the one before. Together with the
 		// first bubble, 24 moves make 25 bubbles.
 		for (int i = 0; i < 24; i++)
-			Run("move " + (355 + 11 * (i % 18)) + (i < 18 ? " 145" : " 115"));
+		{
+			string move = "move " + (355 + 11 * (i % 18)) + (i < 18 ? " 145" : " 115");
+			Run(move);
+			Assert.True(Bubbles().Length == i + 2,
+				"\"" + move + "\" should make bubble " + (i + 2) + ", but there are " + Describe(Bubbles()));
+		}
 		Assert.Equal(25, Bubbles().Length);
 		Assert.Contains(first, Bubbles());
 		// The move from the last x of 410 to 500 makes a 26th bubble, so the oldest one, first, is
@@ -56,7 +69,8 @@
 		Start("Bath");
 		// An unpressed sponge leaves no bubble and keeps the spot's create tag.
 		Run("touch Sponge", "move SpotLeft", "lift");
-		Assert.Empty(Bubbles());
+		Assert.True(Bubbles().Length == 0,
+			"an unpressed sponge should leave no bubble, but there are " + Describe(Bubbles()));
 		Assert.Equal("bubble_CreatePos", Get("SpotLeft").tag);
 
 		// The pressed sponge comes back to SpotLeft after moving away. Only one bubble is left
@@ -92,8 +106,14 @@
 		Run("press Shower", "release Shower");
 		Assert.Single(Bubbles());
 		Run("wait 1.5");
-		Assert.Empty(Bubbles());
+		Assert.True(Bubbles().Length == 0,
+			"drops within 1.5 seconds should remove the bubble on TouchBody, but there are " + Describe(Bubbles()));
 		Assert.DoesNotContain(Engine.Objects, go => go.name == "dropsPrefab(Clone)");
-		Assert.True(Lines.IndexOf("bubblePrefab(Clone) destroyed") < Lines.IndexOf("dropsPrefab(Clone) destroyed"));
+		int bubbleGone = Lines.IndexOf("bubblePrefab(Clone) destroyed");
+		int dropGone = Lines.IndexOf("dropsPrefab(Clone) destroyed");
+		Assert.True(bubbleGone >= 0, "no \"bubblePrefab(Clone) destroyed\" line was logged");
+		Assert.True(dropGone >= 0, "no \"dropsPrefab(Clone) destroyed\" line was logged");
+		Assert.True(bubbleGone < dropGone,
+			"the bubble was destroyed at log line " + bubbleGone + ", not before the first drop at log line " + dropGone);
 	}
 }
